The startup and title scene script repeats itself and hides its rules in long method bodies. The same scale statement is written out three times, each logo step restates its own activation and one-second delay, and the height table sits in the middle of setup. A private network flag starts as false and is never consulted, while the real state is looked up elsewhere. Please simplify the script so each rule is stated once and the methods read as short sequences. Heights, scales, logo timing, scene loading and input handling must stay exactly as they are.

This script does a handful of small jobs in sequence: it picks a UI height, stretches three objects to it, steps through two logos, opens the title and then listens for a few inputs. None of that is hard, but the code makes it look harder than it is, because the rules are mixed with the mechanics that apply them. I want each rule to have one home, with no change in what a player or another script gets.

The clearest repetition is the scaling. goLogoCompany, goLogo2Company and goTitle each get a new Vector3 built from their own x, the shared height and their own z. Every statement names its object three times, so a slip such as taking z from the wrong logo would be easy to make and hard to spot. The intent is only "set the Y scale and keep the rest", and that deserves a small helper taking the object and the value.

The height choice has a similar problem of placement. It starts as a mutable local holding 720, and a switch overwrites it for three screen shapes. The fallback is therefore stated away from the cases, and a comment has to explain that unlisted ratios keep the initial value. If the switch lives in its own method and returns directly, the fallback becomes its default branch, and the table can be read without following the rest of the setup.

I considered a dictionary keyed by the screen value, but four fixed results do not justify a collection, and it would need a lookup with a fallback on top. I also considered passing the screen value as a parameter. The switch already reads GameOption.eGlobalScreenSize directly, and there is one place that asks for the height, so a parameter adds a signature without adding any use. The method can read the same static value at the same moment.

Take a 4:3 screen with goLogoCompany scaled at (1280, 720, 1). Today height begins at 720, the SIZE_4_3 case sets it to 940, manualHeight becomes 940 and the logo ends at (1280, 940, 1). With the new lines the method returns 940, manualHeight receives it, and the helper reads the current scale and writes (1280, 940, 1). The integer still converts to float implicitly, as it does now inside the Vector3 constructor.

For a shape that is not in the table, the present code falls through the switch with 720 untouched, so manualHeight is 720 and a logo at (1280, 500, 1) becomes (1280, 720, 1). The new default branch returns 720 and the helper produces the same vector. This is the case most easily lost when a table moves, since forgetting the fallback would normally be a compile error here but a wrong number there would not be.

The logo steps are the second repeated pattern. The first step activates goLogoCompany and schedules ShowLogo2 after 1.0f; ShowLogo2 hides that logo, activates the second and schedules ShowTitle after 1.0f. Both are "show this, then move on after a second", with the delay written twice. One helper that takes the logo and the name of the next method keeps the delay in a single place, so the two logos cannot drift apart by accident.

A coroutine would express the whole sequence in one body, and it is the obvious alternative. I am not choosing it because it changes the scheduling mechanism for no gain in behaviour, and the two step methods are already addressed by name. Keeping Invoke means ShowLogo2 and ShowTitle must keep their names, since a mistyped string is not caught by the compiler. I put that warning beside the helper, where somebody renaming a step is likely to look.

Then there is EnabledNetwork. It is a private field initialised to false, yet both the title branch and the input handler ask the NetworkManager singleton for enabledNetwork instead. A reader who finds the field first may reasonably believe it and be wrong. Turning that same name into a read-only property over the singleton makes it truthful and gives the two conditions a short, common spelling.

It matters that the property reads through on each access and does not copy the value once. The manager's flag is writable from elsewhere, probably including the option handling, so a snapshot could go stale between startup and a later OnGUI call. Reading through preserves the present timing exactly: the title branch looks when it runs, and the input handler looks when it runs. The member is private, so its change from field to property does not affect any other class.

OnGUI has two decisions buried in mechanics. The developer shortcut uses one if nested inside another with nothing else in the outer block, so a single condition says the same thing. The parentheses around the touch and mouse checks are essential, because without them a right click would open DevScene even with networking on. For example, with networking on and a right click, the outer test fails today, and the combined test also fails, so nothing loads.

The Escape branch carries a loop over process threads followed by the kill. I move that body unchanged into its own method, so the handler shows only which input leads to which action. The order stays the same: threads are disposed first, then the process is killed, and the Escape check still comes before the DevScene check. LoadLobbyScene also gets the early return on EnableTouch that OnGUI already uses, so the touch gate has one shape in both places.

On the outside, the public fields that scene setup fills in, such as LabelVersion, Panel_Loading, Agree and goLoginUI, are not affected, and the scene is still loaded by its existing name. LoadLobbyScene keeps its name and signature too, since something like a UI button message may reach it by string; that would have to be checked before anyone renames it. There is no new text, default or setting for a caller to notice.

A test should pin the four heights, 770, 840, 940 and the 720 fallback, and confirm that x and z survive scaling on all three objects. It should also check that the first logo gives way to the second after one second and the second to the title after another. For input, the useful cases are a right click with networking on and off, exactly two touches with networking off, and LoadLobbyScene doing nothing while EnableTouch is false. The process kill is better confirmed by hand than inside a test runner.

@@ -25,7 +25,11 @@
 	public GameObject	Agree;
 	
 	bool	EnableTouch		= false;
-	bool	EnabledNetwork 	= false;
+	// Always the network manager's current setting, never a copy of it.
+	bool	EnabledNetwork
+	{
+		get { return SingletonEx<NetworkManager>.Instance.enabledNetwork; }
+	}
 	
 	public bool DevUI = false;
 
@@ -50,20 +54,13 @@
 		GameOption.GameVersion = version;
 		LabelVersion.GetComponent<UILabel>().text = "v."+GameOption.GameVersion;
 		
-		// Any aspect ratio not listed keeps 720. For example, 4:3 gives 940. The same height
-		// becomes the Y scale of the logo and title objects.
-		int height = 720;
-		switch( GameOption.eGlobalScreenSize )
-		{
-		case GameOption.SCREEN.SIZE_16_10 :	height = 770;	break;
-		case GameOption.SCREEN.SIZE_3_2 :	height = 840;	break;
-		case GameOption.SCREEN.SIZE_4_3 :	height = 940;	break;
-		}
+		// The UI height is also the Y scale of the logo and title objects.
+		int height = GetUIHeight();
 		gameObject.GetComponent<UIRoot>().manualHeight = height;
 		
-		goLogoCompany.transform.localScale = new Vector3(goLogoCompany.transform.localScale.x, height, goLogoCompany.transform.localScale.z);
-		goLogo2Company.transform.localScale = new Vector3(goLogo2Company.transform.localScale.x, height, goLogo2Company.transform.localScale.z);
-		goTitle.transform.localScale = new Vector3(goTitle.transform.localScale.x, height, goTitle.transform.localScale.z);
+		SetScaleY(goLogoCompany, height);
+		SetScaleY(goLogo2Company, height);
+		SetScaleY(goTitle, height);
 		
 		goTitle.SetActive(false);
 		goLoginUI.SetActive(false);
@@ -77,16 +74,41 @@
 		}
 		else
 		{
-			goLogoCompany.SetActive(true);
-			Invoke("ShowLogo2", 1.0f);
+			ShowLogo(goLogoCompany, "ShowLogo2");
 		}
+	}
+	
+	// Any aspect ratio not listed gets 720. For example, 4:3 gives 940.
+	static int GetUIHeight()
+	{
+		switch( GameOption.eGlobalScreenSize )
+		{
+		case GameOption.SCREEN.SIZE_16_10 :	return 770;
+		case GameOption.SCREEN.SIZE_3_2 :	return 840;
+		case GameOption.SCREEN.SIZE_4_3 :	return 940;
+		default :	return 720;
+		}
+	}
+	
+	// Replaces only the Y scale; X and Z keep their current values.
+	static void SetScaleY(GameObject target, float y)
+	{
+		Vector3 scale = target.transform.localScale;
+		target.transform.localScale = new Vector3(scale.x, y, scale.z);
+	}
+	
+	// Shows a logo for one second, then calls the next step. Invoke finds that step by its
+	// name, so renaming a step method means changing the string passed here too.
+	void ShowLogo(GameObject logo, string nextStep)
+	{
+		logo.SetActive(true);
+		Invoke(nextStep, 1.0f);
 	}
 	
 	void ShowLogo2()
 	{
 		goLogoCompany.SetActive(false);
-		goLogo2Company.SetActive(true);
-		Invoke("ShowTitle", 1.0f);
+		ShowLogo(goLogo2Company, "ShowTitle");
 	}
 	
 	void ShowTitle()
@@ -98,7 +120,7 @@
 		EnableTouch = true;
 		
 		// Marking Kakao as initialized here means the next Start goes straight to the title.
-		if( SingletonEx<NetworkManager>.Instance.enabledNetwork )
+		if( EnabledNetwork )
 		{
 			SingletonEx2<KakaoManager>.Instance.SetUI(goLoginUI, Agree);
 			SingletonEx2<KakaoManager>.Instance.Initialize();
@@ -113,12 +135,10 @@
 	void LoadLobbyScene()
 	{
 		// Does nothing until ShowTitle has enabled touch.
-		if (EnableTouch)
-		{
-			LabelLoading.SetActive(true);
-			
-			Application.LoadLevel(GameOption.LobbySceneName);
-		}
+		if(!EnableTouch) return;
+		
+		LabelLoading.SetActive(true);
+		Application.LoadLevel(GameOption.LobbySceneName);
 	}
 	
 	void Update()
@@ -129,20 +149,22 @@
 	{
 		if(!EnableTouch) return;
 		
-		// Escape disposes the process's thread objects and then ends the process.
 		if( Input.GetKeyUp(KeyCode.Escape) ) {
-			foreach( ProcessThread pt in Process.GetCurrentProcess().Threads ) {
-				pt.Dispose();
-			}
-			Process.GetCurrentProcess().Kill(); 
+			KillProcess();
 		}
 		
-		if(!SingletonEx<NetworkManager>.Instance.enabledNetwork)
-		{
-			// With networking off, two touches or a right click open DevScene.
-			if( Input.touchCount == 2 || Input.GetMouseButtonDown(1) ) {
-				Application.LoadLevel("DevScene");
-			}
+		// With networking off, two touches or a right click open DevScene.
+		if( !EnabledNetwork && (Input.touchCount == 2 || Input.GetMouseButtonDown(1)) ) {
+			Application.LoadLevel("DevScene");
 		}
 	}
+	
+	// Disposes the process's thread objects and then ends the process.
+	static void KillProcess()
+	{
+		foreach( ProcessThread pt in Process.GetCurrentProcess().Threads ) {
+			pt.Dispose();
+		}
+		Process.GetCurrentProcess().Kill();
+	}
 }
